When a result loses availability, the default layout blanks its slot and leaves every other result where it was. Unless a newly available result takes the slot, the grid keeps a hole in front of results that could move up, although a comment in the code describes exactly such a shift. Let whoever creates the strategy ask for the remaining results to move forward, in the usual fill order, once a displayed result has gone. Newly available results then take the slots after that. Results spanning several slots must not be torn apart. Without that request, layouts stay exactly as they are today.

The strategy treats a vanished result purely as a blank. ReplaceAll writes LayoutManager.EmptyResult over the removed result in finalLayoutResults, and the next step gives each newly added result the first EmptyResult slot in traversal order. Nothing between those two steps touches the results that stay. If no new result comes along, the blank simply remains, however many results sit behind it.

What makes this awkward is the comment above flatExistingLayoutResults. It says that a result which came after a removed one should come in its place and that the others should shift and come up front. The flat list below that comment is a fresh copy made with ToList, with the grid positions already lost, so removing from it cannot shift anything on screen. The intention is written down, but the grid does not follow it.

A small example shows the gap. Take a three by three grid with a trace at (0, 0) and one table at (0, 1), and let the trace go away with nothing new appearing. Today (0, 0) becomes EmptyResult and the table stays at (0, 1). With gap closing requested, the table moves to (0, 0), because that is where the traversal order starts, and (0, 1) becomes empty.

I do not want to make the shift unconditional. An existing test creates the strategy with two arguments and expects a grid whose first row is ",Tab1,", with the table in the middle and a blank before it. PerformLayoutInternal in LayoutManager also passes just the two arguments. Moving results under a user who is used to them staying put is a visible change, so it belongs behind an optional constructor argument, closeGaps, that defaults to false. Both existing calls then compile as they stand and never reach the new step.

The place for the step is between the blanking and the placing. Before the blanking, the removed results would still occupy their slots and there would be nothing to close. After the placing, a new result would already have claimed the front slot, and the older ones would stay behind it. In between, the results that stay move up first and the new ones use what is left, through the same placement code as now.

A second example makes that order concrete. Suppose trace A sits at (0, 0), trace B at (1, 1) and a table at (2, 2), A goes away and trace C appears. Today C lands in (0, 0), ahead of B. With the option on, B moves to (0, 0), the table takes the second slot of the traversal order, and C gets the third. The remaining results keep their order relative to each other, which I think is what a reader of the grid expects.

I also have to settle when the option acts. Closing every gap on every call would move results even when a new one merely appears, and in that case the new result can fill a hole without disturbing anybody. A changed result may also have gone away without ever being in the grid. So I check whether any removed result is actually contained in existingLayoutResults, and only then close gaps. That grid is safe to ask, since the blanking works on finalLayoutResults. Once the step does run, it closes older holes as well as the fresh one, because telling them apart would need history that the strategy does not hold.

Results that fill more than one slot need care. The blanking replaces every match in the grid, so copies of one result are a case this code already allows for. Moving such copies one at a time along an order that jumps between rows could separate slots that belong together. Collapsing them into one slot would shrink the result without anyone asking. I therefore leave a result with several copies exactly where it is and pack the single-slot results into the other slots around it. An empty slot may then still precede a large result, and I accept that as the lesser harm.

The implementation can stay plain. I collect the slots in traversal order that do not belong to a multi-slot result, read the non-empty results out of them into a list, and write that list back from the front, with EmptyResult in whatever slots are left over. Reading everything before writing avoids any trouble with overwriting a result that has not been moved yet. Swapping results pairwise would work too, but it is harder to see that the order survives.

The grid is jagged, so a row can be shorter than the traversal order assumes. The new step filters out positions that lie beyond the number of rows or the length of a row before it reads anything. A slot in the grid that the traversal order does not mention is never written, so a result there keeps its place. If the grid has no gaps left, for instance because the removed result was the last one in the order, the same values are written back to the same slots.

The comments have to follow. The one about shifting should say what the flat list is for and that freed slots stay empty unless the option is set. The description of the traversal order gains its second use, and the header mentions the optional step. The fallback to PresetLayoutStrategy, for the case where nothing remains and nothing new appears, has no results to move, so I leave it out of this.

Tests should pin both settings on the same input: a removed front result with one table behind it keeps the hole by default and loses it with the option. Beyond that I want a case with a new trace, which must come after the remaining results, and one with only an addition, where nothing that is already placed moves. A removed result that was never in the grid must also leave positions alone. A result covering two slots should stay put while a single-slot result moves past it, and the grid passed in should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Recomputes which results fill a jagged layout grid after results gain or lose availability.
  * GetLayoutResults drops results that went away and decides how many newly available table
  * groupings may join the traces. It blanks the freed slots with LayoutManager.EmptyResult, then
- * places the new results in the first empty slots along LayoutTraversalOrder. If nothing remains
+ * places the new results in the first empty slots along LayoutTraversalOrder. On request, the
+ * remaining results first move forward along that order to close the gaps. If nothing remains
  * and nothing new appears, it hands over to PresetLayoutStrategy.
  */
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
@@ -13,8 +14,10 @@
     internal class DefaultLayoutStrategy : ILayoutStrategy
     {
         /// <summary>
-        /// Order in which empty slots are filled: first the four positions whose indices are both 0
-        /// or 1, then index 2 of the first dimension, then index 2 of the second, ending at (2, 2).
+        /// Order in which empty slots are filled and, with closeGaps set, in which the remaining
+        /// results move forward: first the four positions whose indices are both 0 or 1, from (0, 0)
+        /// to (1, 1), then index 2 of the first dimension, then index 2 of the second, ending at
+        /// (2, 2).
         /// </summary>
         private static readonly IList<(int, int)> LayoutTraversalOrder = new List<(int, int)>
         {
@@ -37,10 +40,17 @@
 
         private readonly IEnumerable<IMeasurement> enabledMeasurements;
 
-        public DefaultLayoutStrategy(IList<(IResult result, bool availability)> changedResultAvailabilityPairList, IEnumerable<IMeasurement> enabledMeasurements)
+        /// <summary>
+        /// When true, the remaining results move forward once a displayed result has gone away. When
+        /// false, they keep their slots and a freed slot stays empty until a new result takes it.
+        /// </summary>
+        private readonly bool closeGaps;
+
+        public DefaultLayoutStrategy(IList<(IResult result, bool availability)> changedResultAvailabilityPairList, IEnumerable<IMeasurement> enabledMeasurements, bool closeGaps = false)
         {
             this.changedResultAvailabilityPairList = changedResultAvailabilityPairList;
             this.enabledMeasurements = enabledMeasurements;
+            this.closeGaps = closeGaps;
         }
 
         public bool ShouldRelayout =>
@@ -71,10 +81,10 @@
             // there are at least 2 tables and in a way that does not replace exisitng visible results by results
             // which have just became available
 
-            // we need copy of existing layout so that traversal of results is not affected
-            // for e.g once we have removed a result, a result which came after the removed result
-            // should come in place of removed result and every other available result should shift
-            // to its left and come up front similarly
+            // we need a flat copy of the existing results so that removing from it does not affect
+            // the caller's layout; it only serves the counts and checks below. The slots are handled
+            // further down: a freed slot stays empty until a new result takes it, unless closeGaps
+            // asks for the results which came after it to move forward
             var flatExistingLayoutResults = existingLayoutResults.SelectMany(x => x.Select(y => y)).Where(flatExistingLayoutResult => flatExistingLayoutResult != null).ToList();
 
             // removing results
@@ -115,6 +125,16 @@
                     ReplaceAll(finalLayoutResults, removedResult, LayoutManager.EmptyResult);
                 });
 
+            // closing the gaps before the new results are placed, so that these get the slots which
+            // the remaining results leave over. Only a change that freed a slot moves results; a
+            // result which merely appeared can take an empty slot without disturbing the others
+            var slotFreed = newlyRemovedResults
+                .Any(removedResult => existingLayoutResults.Any(row => row.Contains(removedResult)));
+            if (this.closeGaps && slotFreed)
+            {
+                CloseGaps(finalLayoutResults, LayoutTraversalOrder);
+            }
+
             orderedMergedResults
                 .ForEach(newlyAddedResult =>
                 {
@@ -126,6 +146,40 @@
             return finalLayoutResults;
         }
 
+        /// <summary>
+        /// Moves results forward along traversalOrder into the empty slots, keeping their relative
+        /// order. A result that fills several slots stays where it is, since moving its copies one
+        /// by one could tear them apart; the others move around it. Positions that the grid does
+        /// not have are passed over.
+        /// </summary>
+        private static void CloseGaps(IResult[][] source, IEnumerable<(int firstIndex, int secondIndex)> traversalOrder)
+        {
+            var multiSlotResults = source
+                .SelectMany(row => row)
+                .Where(result => result != LayoutManager.EmptyResult)
+                .GroupBy(result => result)
+                .Where(copies => copies.Count() > 1)
+                .Select(copies => copies.Key)
+                .ToList();
+
+            var movableSlots = traversalOrder
+                .Where(slot => slot.firstIndex < source.Length && slot.secondIndex < source[slot.firstIndex].Length)
+                .Where(slot => !multiSlotResults.Contains(source[slot.firstIndex][slot.secondIndex]))
+                .ToList();
+
+            // all results are read before the first slot is written, so none is overwritten unread
+            var singleSlotResults = movableSlots
+                .Select(slot => source[slot.firstIndex][slot.secondIndex])
+                .Where(result => result != LayoutManager.EmptyResult)
+                .ToList();
+
+            for (var i = 0; i < movableSlots.Count; i++)
+            {
+                (var firstIndex, var secondIndex) = movableSlots[i];
+                source[firstIndex][secondIndex] = i < singleSlotResults.Count ? singleSlotResults[i] : LayoutManager.EmptyResult;
+            }
+        }
+
         private static void ReplaceAll(IResult[][] source, IResult oldElement, IResult newElement)
         {
             for (var i = 0; i < source.Length; i++)
